Importing MCP agents only tells the caller how many agents were added or edited. Everything else goes to the debug log and nowhere else: a dependency server that failed to update or could not be created, an agent whose add or edit was rejected, an agent saved without one of its servers, and a run cut short by cancellation. The user just sees "N imported". We need a way to get a full account of an import run: what happened to each server and agent, which dependencies are missing, and whether it was cancelled. Existing callers must keep getting the same count.

Today the import loop handles a lot of outcomes but keeps only one of them. For each exported agent it walks the related servers and does one of two things. If a stored server matches by name, ignoring case, it edits that server. Otherwise it creates a new server and then reloads the service to find the new server's ID again by name. After that it adds or edits the agent. Only `successCount` comes back out, and it is bumped when the agent add or agent edit returns `Success`. Every other branch ends in a `LogHelper.LogDebug` call, except that a created server the case-sensitive lookup cannot find again is not logged at all: a server edit that fails or throws, a server add that is rejected or throws, a rejected agent, and an exception while processing an agent.

The comments spell out the costs. A matched server is linked whatever the edit outcome, "possibly with its old settings". When a new server cannot be created or found, "the agent is saved without that dependency". A cancellation break returns "the count so far". None of this reaches the caller. The caller has no way to tell an agent that works from one that is silently missing a server. It also cannot tell a cancelled run from a run where some agents were rejected.

My plan is to keep one import loop and have it fill in a report object, then make the current method a thin wrapper that returns the report's success count. The report records totals for created and edited servers and for added and edited agents. It also holds a list of failed server names, a list of failed agent names, and a list of (agent, server) pairs for dependencies that were never linked, plus a cancelled flag and the number of agents never started. `SuccessCount` is derived as added plus edited, so it cannot drift from the old `successCount` logic. The increments sit exactly where the old counter was incremented.

I prefer this to widening the return type of `ImportMcpAgentsAsync`. Two calls in the import execution service store the result in an `int imported`, and a test asserts `Assert.Equal(2, ...)` against it. Changing the return type would break all three. A second method that returns the report, with the old one delegating to it, keeps every existing call compiling and returning the same number. The parameters are identical, so the optional progress and token still default the same way. Another option would be reporting more through the existing `IProgress` tuple, but that tuple is `(current, total, status)` with a string status. Pushing failures through it would mean parsing strings. It is also a per-step channel, not a final result.

The early exits must behave the same. Malformed JSON still throws from `JsonConvert.DeserializeObject` before the service is touched. I create the report only after deserializing, so nothing changes there. A null or empty list used to `return 0`. Now the report method returns an empty report whose `SuccessCount` is 0, and the wrapper passes that 0 on. The service is still not initialized in that case. I set `TotalAgents` right after the empty check, from the same `importedAgents.Count` that feeds `totalAgents`.

For cancellation I turn the bare `break` into a block that sets `Cancelled` and `AgentsNotProcessed` before breaking. At the moment of the check, `currentIdx` counts the agents already finished, because it is incremented only after the check. So `totalAgents - currentIdx` is exactly the number of agents never started. For example, if cancellation is noticed before the third of five agents, `currentIdx` is 2 and three agents are reported as not processed. The loop still falls through to the final `InitializeAsync`, so the reload-after-import behaviour is unchanged.

On the matched-server path I leave the linking rule alone. The ID is still added in both the failure branch and the catch. I only record the outcome: `ServersEdited` goes up when the edit succeeds, and `existingServer.Name` goes into `FailedServers` when the result is unsuccessful or the call throws. A failed edit of a matched server is not a missing dependency, since the agent does end up pointing at that server. The comment there gains a sentence noting that the report still lists the failed edit.

The create path is where dependencies get lost, so it gets the most bookkeeping. Once `AddMCPServerAsync` succeeds, the backend has accepted the server, so I count it in `ServersCreated` before the reload. If the case-sensitive lookup then misses, the server probably exists under a slightly different name. It is still not linked, so I add an (agent, server) pair to `MissingDependencies` and log that the lookup failed. A rejected add and a thrown exception both record the server name in `FailedServers` and add the missing pair. The existing comment about the agent being saved without the dependency gains a note that the report lists that pair.

For the agent itself, the edit branch increments `AgentsEdited` where it used to increment `successCount`, and adds the agent name to `FailedAgents` otherwise. The add branch does the same with `AgentsAdded`. The outer catch, which keeps swallowing exceptions so one bad entry does not stop the rest, also records the agent as failed. Its debug line stays. The comment claiming "the method returns 4" for five agents with one rejected add now refers to the count returned by `ImportMcpAgentsAsync`, and mentions that the rejected agent appears among the failures.

Edge cases. A server shared by two imported agents is edited once per agent, because the loop processes it again for each one. `ServersEdited` and `FailedServers` therefore count attempts, not distinct servers, and I say so in the report's comment rather than change the processing order. Two imported agents with the same name, in any case, already make the second one take the edit path. In the report the first counts as added and the second as edited, which is what actually happened in the backend. Using a list of pairs for missing dependencies, rather than a dictionary keyed by agent name, avoids one entry overwriting another in that situation.

First example. Five agents are imported, and the fourth agent's add is rejected. The present code returns 4 and logs "ADD result: False". With the new lines, `ImportMcpAgentsAsync` still returns 4. The report shows `AgentsAdded` 4, `AgentsEdited` 0, the fourth agent's name in `FailedAgents`, `Cancelled` false and `AgentsNotProcessed` 0.

Second example. One agent "coder" depends on a stored server "fs", whose edit is rejected, and a new server "web", whose add is rejected. Today the agent is saved with only the ID of "fs", the method returns 1, and the caller learns nothing. With the report, `SuccessCount` is 1, `FailedServers` holds "fs" and "web", and `MissingDependencies` holds ("coder", "web"). The caller can now say that "coder" was imported without "web".

The report type lives in the same file and namespace as the helper, so no new import is needed. `List` and tuples come from the standard library, which the file already relies on through implicit usings. The setters are internal, so code outside the assembly cannot set the counts and flags, though it can still add to the lists. The file header comment currently says the helper "returns how many agent adds or edits succeeded". It needs to describe both entry points.

Tests should fix several things. The existing assertion that two imported agents give 2 must hold through the wrapper. Against a fake service, a rejected agent add should leave the count one lower and name that agent in the failures. A rejected server add should produce a missing (agent, server) pair while the agent is still counted as added. A token cancelled before the call should give `Cancelled` true, `AgentsNotProcessed` equal to the agent count, and `SuccessCount` 0. An empty JSON array should return an empty report without initializing the service.

@@ -3,7 +3,10 @@
  * every related server by case-insensitive name, editing a match or creating a new one, and
  * collects their IDs. It then adds the agent or edits a same-named one with those IDs. The service
  * is initialized before, after each server creation and at the end, so the cached server and agent
- * lists used for name matching stay current. It returns how many agent adds or edits succeeded.
+ * lists used for name matching stay current. ImportMcpAgentsAsync returns how many agent adds or
+ * edits succeeded; ImportMcpAgentsWithReportAsync returns a McpImportReport that also records
+ * which servers were created, edited or failed, which agents failed, which dependencies could not
+ * be linked, and whether cancellation stopped the run early.
  */
 using AISuperBuild.DTOs;
 using AISuperBuild.Models;
@@ -17,13 +20,22 @@
     {
         public static async Task<int> ImportMcpAgentsAsync(IMCPService mcpService, string jsonContent, IProgress<(int current, int total, string status)>? progress = null, CancellationToken token = default)
         {
+            // Same import as the report variant; callers that only need the number of agents
+            // added or edited keep getting it here.
+            var report = await ImportMcpAgentsWithReportAsync(mcpService, jsonContent, progress, token);
+            return report.SuccessCount;
+        }
+
+        public static async Task<McpImportReport> ImportMcpAgentsWithReportAsync(IMCPService mcpService, string jsonContent, IProgress<(int current, int total, string status)>? progress = null, CancellationToken token = default)
+        {
             // Malformed JSON throws from here before the service is touched. A null or empty list
-            // returns 0 without initializing the service.
+            // returns an empty report (SuccessCount 0) without initializing the service.
             var importedAgents = JsonConvert.DeserializeObject<List<ExportedAgentDto>>(jsonContent);
-            if (importedAgents == null || !importedAgents.Any()) return 0;
-
-            int successCount = 0;
+            var report = new McpImportReport();
+            if (importedAgents == null || !importedAgents.Any()) return report;
+
             int totalAgents = importedAgents.Count;
+            report.TotalAgents = totalAgents;
             int currentIdx = 0;
 
             // Loads the service's server and agent lists before any name matching, so the lookups
@@ -35,8 +47,14 @@
             foreach (var agentDto in importedAgents)
             {
                 // Cancellation is checked only between agents. A started agent finishes, and a
-                // break still reaches the final reload and returns the count so far.
-                if (token.IsCancellationRequested) break;
+                // break still reaches the final reload and returns the report so far, marked as
+                // cancelled with the agents that were never started counted as not processed.
+                if (token.IsCancellationRequested)
+                {
+                    report.Cancelled = true;
+                    report.AgentsNotProcessed = totalAgents - currentIdx;
+                    break;
+                }
                 currentIdx++;
                 // The index is 1-based: the third of five agents reports (3, 5, name) before its
                 // servers are processed.
@@ -67,20 +85,24 @@
                             var editResult = await mcpService.EditMCPServerAsync(editedServer);
                             // The ID is kept when Success is false, and the catch below adds it
                             // too. A matched server is therefore linked to the agent whatever the
-                            // edit outcome, possibly with its old settings.
+                            // edit outcome, possibly with its old settings; the report still
+                            // lists the failed edit.
                             newServerIds.Add(existingServer.Id);
                             if (!editResult.Success)
                             {
+                                report.FailedServers.Add(existingServer.Name);
                                 LogHelper.LogDebug($"[McpImportHelper] Failed to edit server {existingServer.Name}: {editResult.Message}");
                             }
                             else
                             {
+                                report.ServersEdited++;
                                 LogHelper.LogDebug($"[McpImportHelper] Edited existing dependency server: {existingServer.Name}");
                             }
                         }
                         catch(Exception ex) 
                         {
                             newServerIds.Add(existingServer.Id);
+                            report.FailedServers.Add(existingServer.Name);
                             LogHelper.LogDebug($"[McpImportHelper] Error editing server {existingServer.Name}: {ex.Message}");
                         }
                     }
@@ -106,7 +128,9 @@
                                 // case-sensitive, unlike the match above. The reassigned list also
                                 // lets later agents match this server. If the add fails, throws or
                                 // the lookup misses, no ID is added and the agent is saved without
-                                // that dependency.
+                                // that dependency, which the report lists as a missing
+                                // (agent, server) pair.
+                                report.ServersCreated++;
                                 await mcpService.InitializeAsync();
                                 currentServers = mcpService.GetMCPServersList();
                                 var added = currentServers.FirstOrDefault(s => s.Name == newServerItem.Name);
@@ -115,14 +139,23 @@
                                     newServerIds.Add(added.Id);
                                     LogHelper.LogDebug($"[McpImportHelper] Created new dependency server: {added.Name}");
                                 }
+                                else
+                                {
+                                    report.MissingDependencies.Add((agentDto.Name, serverDto.Name));
+                                    LogHelper.LogDebug($"[McpImportHelper] Created server {serverDto.Name} but could not find it after reload");
+                                }
                             }
                             else
                             {
+                                report.FailedServers.Add(serverDto.Name);
+                                report.MissingDependencies.Add((agentDto.Name, serverDto.Name));
                                 LogHelper.LogDebug($"[McpImportHelper] Failed to create server {serverDto.Name}: {addResult.Message}");
                             }
                         }
                         catch(Exception ex)
                         {
+                            report.FailedServers.Add(serverDto.Name);
+                            report.MissingDependencies.Add((agentDto.Name, serverDto.Name));
                             LogHelper.LogDebug($"[McpImportHelper] Error creating server {serverDto.Name}: {ex.Message}");
                         }
                     }
@@ -148,7 +181,11 @@
                         var editResult = await mcpService.EditMCPAgentAsync(agentToEdit);
                         if (editResult.Success)
                         {
-                            successCount++; // count edits as well
+                            report.AgentsEdited++; // counted in SuccessCount as well
+                        }
+                        else
+                        {
+                            report.FailedAgents.Add(agentDto.Name);
                         }
                         LogHelper.LogDebug($"[McpImportHelper] Agent '{agentDto.Name}' EDIT result: {editResult.Success}");
                     }
@@ -156,12 +193,17 @@
                     {
                         // ADD new agent
                         var newAgent = new MCPAgentItem(0, agentDto.Name, agentDto.Description, agentDto.SystemPrompt, newServerIds, serverNamesStr);
-                        // A failed result leaves successCount unchanged. With five agents and one
-                        // rejected add, the method returns 4.
+                        // A failed result records the agent as failed instead of counting it.
+                        // With five agents and one rejected add, ImportMcpAgentsAsync returns 4
+                        // and the report names the rejected agent.
                         var addResult = await mcpService.AddMCPAgentAsync(newAgent);
                         if (addResult.Success)
                         {
-                            successCount++;
+                            report.AgentsAdded++;
+                        }
+                        else
+                        {
+                            report.FailedAgents.Add(agentDto.Name);
                         }
                         LogHelper.LogDebug($"[McpImportHelper] Agent '{agentDto.Name}' ADD result: {addResult.Success}");
                     }
@@ -169,7 +211,8 @@
                 catch(Exception ex)
                 {
                     // Per-agent exceptions are logged and swallowed, so one bad entry does not
-                    // stop the remaining agents.
+                    // stop the remaining agents. The agent is recorded as failed.
+                    report.FailedAgents.Add(agentDto.Name);
                     LogHelper.LogDebug($"[McpImportHelper] Error processing agent {agentDto.Name}: {ex.Message}");
                 }
             }
@@ -177,7 +220,28 @@
             // Reloads the service after all changes, including after a cancellation break, so its
             // cached lists reflect the import.
             await mcpService.InitializeAsync();
-            return successCount;
+            return report;
         }
     }
+
+    // Outcome of one import run. Server counts and FailedServers are per attempt, so a server
+    // shared by several imported agents is counted once for each agent that processed it.
+    // MissingDependencies holds (agent, server) pairs for servers that were never linked to the
+    // agent because they could not be created or found again after creation.
+    public sealed class McpImportReport
+    {
+        public int TotalAgents { get; internal set; }
+        public int AgentsAdded { get; internal set; }
+        public int AgentsEdited { get; internal set; }
+        public int AgentsNotProcessed { get; internal set; }
+        public bool Cancelled { get; internal set; }
+        public List<string> FailedAgents { get; } = new();
+        public int ServersCreated { get; internal set; }
+        public int ServersEdited { get; internal set; }
+        public List<string> FailedServers { get; } = new();
+        public List<(string Agent, string Server)> MissingDependencies { get; } = new();
+
+        // Agents whose add or edit succeeded; the value ImportMcpAgentsAsync returns.
+        public int SuccessCount => AgentsAdded + AgentsEdited;
+    }
 }
